A report section can lose nodes or fail outright. When ProcessQueue reaches a nested node whose children equal those of another node, that node disappears, even if its key, title or depth differs, so the parent table names something the report never shows. A node with no children makes BuildItems throw.

Nodes that differ in key, title or depth, at any nesting level of ChildItems, should each get their table. A childless node should render as a single row with its header and a blank cell, and as a blank paragraph when nested. Keys already printed must not be printed again, and equality and hashing of ChildItem must stay as they are.

Two separate faults lead to the same result: a node that the report has reached does not get its table. One sits in how ProcessQueue carries nodes from one round to the next, the other in how BuildItems sizes its grid. They are connected, because childless nodes all compare equal to each other, so fixing only the grid would still let most of them vanish between rounds.

In ProcessQueue, the nodes found during a round go through found.Distinct() and then items.UnionWith. Both use the default comparer, and ChildItem equality looks only at the ordered children. Afterwards every node whose key has been processed is removed, the set is rebuilt in depth order, and the next queue is taken from the keys that remain. A node lost at the union therefore never contributes its key, and nothing later brings it back.

Take a set holding A with key K1 and the single child x, and D with key K2 whose only child is a node B with key K3 and the same child x. The queue is K1, K2. The round finds B, but B equals A, so UnionWith ignores it. ExceptWith then removes A and D because K1 and K2 are processed. The set is empty, the queue is empty, and K3 never appears, although D's table carries a row labelled with B's title and depth.

The same loss happens inside a single round. If D holds both B with key K3 and C with key K4, each with only x, Distinct keeps one of them and the other key is dropped. Neither case raises an error, which makes this the worse of the two faults: the document looks complete and is not.

The obvious alternative is to widen Equals and GetHashCode to include key and title. I don't want that. The class comment states the children-only rule deliberately, and registration in RegionBuilder2 assigns a node the depth of a matching label, which probably relies on that rule to recognise duplicates. Changing it would alter the numbering of nodes across the program to fix a problem that belongs to one method.

So ProcessQueue gets its own notion of sameness, a private comparer called RenderComparer. Two nodes are the same for rendering only when key, title, depth and children all agree. Depth belongs in there because the label in the parent row prints title and depth together; two nodes with different depths are two different labels to a reader, and each should lead to a table.

Comparing the children with plain equality would leave a hole one level down. Two parents may agree on everything while their nested nodes have different keys but equal contents. If one parent were discarded, its nested node would be lost with it. The comparer therefore applies its own rule again whenever both children are ChildItems and falls back to the default comparison for everything else. A ChildItem tucked inside some other kind of item is still judged by that item's own equality, and I accept that.

The hash must agree with this stricter comparison. Nodes that match under the new rule also have pairwise equal children, so the existing GetHashCode gives them the same value, and I can combine it with a tuple of key, title and depth. The tuple copes with null strings by itself. Depth and key can be changed through setters, but the sets using this comparer are created inside ProcessQueue and last only for the call.

The order of operations matters as much as the comparer. In the first round items is the set the caller passed in, with whatever comparer it was created with, so the union on it can still swallow nodes. I gather the pending nodes before that union: everything in items followed by everything found, without processed keys, ordered by depth. The sort is stable, so nodes of equal depth keep the sequence in which they are met. The next set is then built from that array with the new comparer.

I keep the union and the removal on items, even though the next round no longer depends on them. BuildingSummarySection and PageDrawingsOptions pass in sets they hold themselves, and either might read its set after the call. Leaving those two statements alone means such a caller finds the same contents as today. What I cannot repair is a node that was already collapsed when the caller filled a default set; that happens before ProcessQueue starts.

With the new code the first example goes differently. The pending array after round one holds just B, because K1 and K2 are processed and K3 is not. The rebuilt set contains B, the queue becomes K3, and a second round handles it. With both B and C found, the queue has K3 and K4. Two distinct objects that agree on key, title, depth and children still collapse to one, so true repeats do not print twice. The loop still ends, since only unprocessed keys enter the queue.

The second fault is in BuildItems. The grid is allocated with children.Count() rows, and the header goes into cells[0, 1 + offset]. With no children the grid is 0 by 2 and that write throws an IndexOutOfRangeException. Such a node is easy to get: SetChildren accepts any list, an empty one included. With at least one row guaranteed, the grid becomes 1 by 2, the header lands in column 1, and column 0 receives an empty paragraph. The row loop then has to run over children.Count rather than rowCount, or it would index into an empty list.

A childless node nested in another table needs the same care. Its content cell is currently a CompositeDocumentStep around no blocks at all. I'd rather not depend on how that step treats an empty array, so the nested content adds one empty paragraph in that case. Moving this work into a method on the nested node keeps the row loop readable, and the blank cell gets one shared helper because plain rows beside nested ones already use exactly that paragraph. For nodes that do have children, the grid, the labels and the nested building keep their current arguments.

Tests should pin the K1, K2, K3 case, the pair found in one round, and two parents that differ only in a nested key. They should also check that exact repeats yield one table and that a key printed earlier is not printed again. For the grid, I'd cover a childless node rendered alone, one nested inside a parent, and a one-child node to confirm it still has one row. A last check should confirm that two ChildItems with different keys and equal children are still equal under the default comparer.

@@ -5,7 +5,9 @@
  * nested ChildItem children instead of expanding their subtrees. The static ProcessQueue uses
  * those returned nodes to render the tree in passes, one pass per round of newly found keys.
  * Equality and hashing depend only on the children list, so nodes with different keys or titles
- * but identical children are treated as duplicates in sets.
+ * but identical children are treated as duplicates in sets with the default comparer. The rounds
+ * of ProcessQueue use RenderComparer instead, which also looks at key, title and depth, so that
+ * no node with a table of its own is lost there.
  */
 using System.Linq;
 using Aspose.Words;
@@ -148,12 +150,11 @@
     }
 
     /// <summary>
-    /// Needs at least one child, because the header is written into row 0.
+    /// Every child takes one row. A node without children still gets a single row, with a blank
+    /// cell beside the header.
     /// </summary>
     internal override System.Collections.Generic.List<ChildItem> BuildItems(ReportBuilder builder, BuildContext context, bool compact, Scope2 scope)
     {
-        int index;
-        ChildItem child;
         System.Collections.Generic.List<ChildItem> result = new System.Collections.Generic.List<ChildItem>();
         BuildContext headerContext = context.Clone();
         BuildContext bodyContext = context.Clone();
@@ -163,8 +164,9 @@
         // can carry a label beside their nested content.
         int offset = (children.Any((NamedItem a) => a is ChildItem) ? 1 : 0);
         // Example: three children, one of them a ChildItem, give a 3 by 3 grid, with content in
-        // column 1 and the header in column 2.
-        Block2[,] cells = new Block2[children.Count(), 2 + offset];
+        // column 1 and the header in column 2. No children at all give a 1 by 2 grid, because the
+        // header needs row 0.
+        Block2[,] cells = new Block2[System.Math.Max(children.Count, 1), 2 + offset];
         int rowCount = cells.GetLength(0);
         int columnCount = cells.GetLength(1);
         System.Collections.Generic.List<string> headerLines = new System.Collections.Generic.List<string>();
@@ -177,21 +179,17 @@
         // Only row 0 of the last column gets the header; the merge range passed to the table
         // writer below spans that column over all rows.
         cells[0, 1 + offset] = new ParagraphElement(string.Join(StringDecoder.GetString(994830606), headerLines), headerContext, false, true, 0);
-        for (index = 0; index < rowCount; index++)
-        {
-            child = children[index] as ChildItem;
+        if (children.Count == 0)
+        {
+            cells[0, 0] = BuildBlankCell(bodyContext, compact);
+        }
+        // Runs over the children, not over rowCount, which is 1 even for an empty node.
+        for (int index = 0; index < children.Count; index++)
+        {
+            ChildItem child = children[index] as ChildItem;
             if (child != null)
             {
-                ReportBuilder nestedBuilder = new ReportBuilder();
-                foreach (NamedItem item in child.children)
-                {
-                    // Grandchildren are always built with the default scope and their returned
-                    // items are discarded, so deeper levels surface only through the ChildItem
-                    // added to result below.
-                    item.BuildItems(nestedBuilder, bodyContext, compact, default(Scope2));
-                }
-                CompositeDocumentStep value = new CompositeDocumentStep(true, nestedBuilder.GetBlocks().ToArray());
-                cells[index, 1] = value;
+                cells[index, 1] = child.BuildNestedContent(bodyContext, compact);
                 // The nested node is returned so that a caller such as ProcessQueue can later
                 // render it as its own table.
                 result.Add(child);
@@ -208,7 +206,7 @@
                 if (offset > 0)
                 {
                     // Fills the label column for plain rows so every row has a cell there.
-                    cells[index, 0] = new ParagraphElement(string.Empty, bodyContext, !compact, true, 0);
+                    cells[index, 0] = BuildBlankCell(bodyContext, compact);
                 }
             }
         }
@@ -234,6 +232,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds this node's children one after another into a single cell of the parent's table.
+    /// </summary>
+    private Block2 BuildNestedContent(BuildContext bodyContext, bool compact)
+    {
+        ReportBuilder nestedBuilder = new ReportBuilder();
+        foreach (NamedItem item in children)
+        {
+            // These items are always built with the default scope and the nodes they return are
+            // discarded, so deeper levels surface only through this node, which the parent's
+            // BuildItems returns.
+            item.BuildItems(nestedBuilder, bodyContext, compact, default(Scope2));
+        }
+        if (children.Count == 0)
+        {
+            // Keeps the cell from being made of no blocks at all.
+            nestedBuilder.AddText(string.Empty, bodyContext, true, false, 0);
+        }
+        return new CompositeDocumentStep(true, nestedBuilder.GetBlocks().ToArray());
+    }
+
+    /// <summary>
+    /// Gives an empty paragraph for a cell that has nothing to show.
+    /// </summary>
+    private static Block2 BuildBlankCell(BuildContext bodyContext, bool compact)
+    {
+        return new ParagraphElement(string.Empty, bodyContext, !compact, true, 0);
+    }
+
     public override bool Equals(object obj)
     {
         return Equals(obj as ChildItem);
@@ -275,7 +302,8 @@
 
     /// <summary>
     /// Renders the nodes in rounds: each key in queue is printed as a heading at level + 1 and its
-    /// nodes are built, and the ChildItems they return form the next round.
+    /// nodes are built, and the ChildItems they return form the next round. Returned nodes that
+    /// differ in key, title or depth are kept apart even if their children are equal.
     /// </summary>
     internal static void ProcessQueue(ReportBuilder builder, BuildContext context, bool full, System.Collections.Generic.List<string> queue, System.Collections.Generic.HashSet<ChildItem> items, int level)
     {
@@ -310,17 +338,19 @@
                     builder.AddText(string.Empty, context, true, false, 0);
                 }
             }
+            // Taken before the union below, which in the first round runs on the caller's set and
+            // there ignores a found node whose children equal those of a node already present.
+            ChildItem[] pending = CollectPending(items, found, processed);
+            // The passed-in set is still updated, because its owner may read it after the call.
             items.UnionWith(found.Distinct());
             // Removes every node whose key has already been rendered, including the ones just
             // handled, so only newly reached keys remain.
             items.ExceptWith((from df in items
                               where processed.Contains(df.GetKey())
                               select df).ToArray());
-            // Rebuilds the set from a depth-ordered sequence before the next queue is derived from
-            // it.
-            items = new System.Collections.Generic.HashSet<ChildItem>((from a in items
-                                                                       orderby a.GetDepth()
-                                                                       select a).ToArray());
+            // Rebuilds the set from the depth-ordered pending nodes before the next queue is
+            // derived from it. Only nodes that would be rendered alike are merged here.
+            items = new System.Collections.Generic.HashSet<ChildItem>(pending, new RenderComparer());
             // Several nodes sharing a key give a single queue entry, and all of them are rendered
             // under one heading in the next round.
             queue = new System.Collections.Generic.List<string>((from entry in items
@@ -328,4 +358,71 @@
         }
         while (queue.dnb());
     }
+
+    /// <summary>
+    /// Gives the nodes still waiting for their table, lowest depth first: those left in items and
+    /// those just found, without any whose key has already been processed. Repeats are not removed.
+    /// </summary>
+    private static ChildItem[] CollectPending(System.Collections.Generic.HashSet<ChildItem> items, System.Collections.Generic.List<ChildItem> found, System.Collections.Generic.List<string> processed)
+    {
+        // The sort is stable, so nodes of equal depth keep the order in which they were met.
+        return (from entry in items.Concat(found)
+                where !processed.Contains(entry.GetKey())
+                orderby entry.GetDepth()
+                select entry).ToArray();
+    }
+
+    /// <summary>
+    /// Treats two nodes as one only if key, title and depth match as well as the ordered children.
+    /// It is stricter than ChildItem.Equals, which looks at the children alone.
+    /// </summary>
+    private sealed class RenderComparer : System.Collections.Generic.IEqualityComparer<ChildItem>
+    {
+        public bool Equals(ChildItem left, ChildItem right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if ((object)left == null || (object)right == null)
+            {
+                return false;
+            }
+            if (left.key != right.key || left.title != right.title || left.depth != right.depth)
+            {
+                return false;
+            }
+            if (left.children.Count != right.children.Count)
+            {
+                return false;
+            }
+            for (int index = 0; index < left.children.Count; index++)
+            {
+                if (!ChildrenMatch(left.children[index], right.children[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Nested nodes follow the strict rule too; otherwise a parent could be merged away
+        /// together with a nested node that has a different key.
+        /// </summary>
+        private bool ChildrenMatch(NamedItem left, NamedItem right)
+        {
+            if (left is ChildItem leftNode && right is ChildItem rightNode)
+            {
+                return Equals(leftNode, rightNode);
+            }
+            return System.Collections.Generic.EqualityComparer<NamedItem>.Default.Equals(left, right);
+        }
+
+        public int GetHashCode(ChildItem node)
+        {
+            // Nodes that match here also have equal children, so their own hashes agree.
+            return node.GetHashCode() * 31 + (node.key, node.title, node.depth).GetHashCode();
+        }
+    }
 }
